Fabrik can only model chains where every segment is the same length. The constructor fills the public `lengths` list, but `Calculate` ignores it and uses one shared spacing. `SetTotalLength` changes that spacing and leaves `lengths` describing a chain that no longer exists.

I want chains whose segments differ, such as a leg with a long thigh and a short shin. It should be possible to build one from explicit per-segment lengths and to adjust entries in `lengths` between solves. Resizing such a chain should keep its proportions. Evenly spaced chains must solve exactly as they do today.

Right now the class keeps two descriptions of the chain's spacing. The private `segmentLength` is set in the constructor from `lineLength / resolution` and overwritten by `SetTotalLength`. The public `lengths` list is filled with the same value once per segment. `Calculate` copies `segmentLength` into a local `length` and uses it in both the backward and the forward pass. Nothing ever reads `lengths`. It looks like a per-segment description, but it has no effect on the solve, and after `SetTotalLength` it no longer matches what `Calculate` does.

The practical gap is that every joint sits the same distance from its neighbours. A two-bone leg is built with resolution 2 and a single `length`, so thigh and shin always come out equal. There is no way to ask for a 2-and-1 leg.

Take start (0,0,0), end (2,0,0) and an attractor above. With today's resolution-2, length-3 chain, the middle point must sit 1.5 from both ends. It lands at x = 1 with a height of about 1.118. A chain with a 2-long upper segment and a 1-long lower segment should put the middle point 2 from the start and 1 from the end. That is x = (4 + 4 − 1) / 4 = 1.75 and a height of sqrt(4 − 3.0625), about 0.968. That answer cannot be reached at present.

I will make `lengths` the single source of truth. `lengths[i]` is the distance between `points[i]` and `points[i + 1]`. The backward pass pulls `points[i]` to `lengths[i]` from its successor, and the forward pass pushes `points[i]` to `lengths[i - 1]` from its predecessor. The `segmentLength` field goes away. The existing constructor keeps a local of the same name to fill the list and never stores it. Because `lengths` is a public list, callers who already hold a chain can also change an entry between solves, and the next `Calculate` will honour it. That is the behaviour the list's presence has always suggested.

An alternative that the code hints at is to keep `segmentLength` and add a second, optional path that uses `lengths` only when the entries differ. That would leave two sources of truth and keep `SetTotalLength` out of sync with the list. One list that both passes index into is simpler and removes the staleness outright.

For building such chains, I will add a second constructor that takes start, end, an `IList<float>` of segment lengths and the same optional `enableAttractor`. It copies the lengths, so later changes to the caller's collection don't leak in. It then seeds the points along the straight line from start to end, at cumulative distance divided by the total. With {2, 1} from (0,0,0) to (3,0,0), the seeds are (0,0,0), (2,0,0) and (3,0,0). Proportional seeding matters because the passes keep each point's current direction, so a sensible first guess helps. If the total is zero there is nothing to spread along, so every seed goes to the start instead of producing NaN from 0/0. The signature cannot clash with the existing one: an `int` and a `float` in the third and fourth slots will never bind to an `IList<float>`, so existing calls like `new Fabrik(a, b, 2, length)` resolve as before.

`SetTotalLength` has to change meaning slightly. It used to set one spacing of `len / (points.Count - 1)`. Now it scales every segment by the same factor so their sum becomes `len`. For an evenly spaced chain this gives the same spacing. Resolution 2 at length 3 has segments of 1.5, and `SetTotalLength(4)` turns each into 1.5 / 3 × 4 = 2, exactly the old `4 / 2`. For {2, 1}, `SetTotalLength(6)` gives {4, 2}, where the old formula would have flattened it to {3, 3}. The result may differ from the old division in the last float bit because the sum is accumulated, which is irrelevant for a spacing. When the current total is zero or less, there is nothing to scale from, so I fall back to `len / lengths.Count` per segment. That keeps the old behaviour for a chain created with zero length and later resized. Its doc comment said `lengths` keeps the constructor's values. That is now false, and I will rewrite the comment.

A small public `TotalLength` getter sums `lengths`. `SetTotalLength` needs it, and it tells a caller how far the end can be from the start. The forward-pass comment says the last point reaches the end only when the target is within reach. I will make that concrete by saying within `TotalLength` of the start. The backward-pass comment talks about "one segment length", which I will reword to the point's own segment.

The attractor step needs no change. It rotates `points[i]` about the line through `points[i - 1]` and `points[i + 1]`, so both distances to the neighbours are preserved whatever they are. Its closing comment stays true for unequal segments.

Several other comments need mending. The file header says neighbours are kept "one segment length apart", and I will describe per-segment lengths and the `lengths[i]` convention there. `Clear` says "only the constructor adds points"; there are now two constructors, and both populate `lengths` as well as `points`.

On edge cases: if a caller empties or shortens `lengths` so it has fewer than `points.Count - 1` entries, the passes will index out of range. I will document the invariant rather than add checks, since the file does no argument validation anywhere. `Clear` followed by `Calculate` already throws on `points[count - 1]` today, so nothing new breaks there. Resolution 0 in the old constructor still produces the same NaN seeds as before, because that loop is untouched.

Existing callers see no difference. The old constructor still fills `lengths` with `lineLength / resolution`, the very float that `segmentLength` held. The passes multiply by an identical value, so every point is computed bit for bit as before. The test with a 2-long, resolution-2 chain aimed at (1.5, 0, 0) still gets a middle height of about 0.66, because each segment is exactly 1. Aiming at (5, 0, 0) without calling `Calculate` again leaves `points[2]` where the previous solve put it, near (1.5, 0, 0) rather than (2, 0, 0), just as before. The visualizers call only the old constructor, `SetStartEnd`, `SetAttractor` and `Calculate`, so they behave the same.

Tests should pin down the following. A {2, 1} chain from the origin to (2,0,0) solves with `points[1]` at distance 2 from the start and 1 from the end, x near 1.75, and with the attractor above, y near 0.968. The new constructor seeds {2, 1} from (0,0,0) to (3,0,0) at (2,0,0). `SetTotalLength(6)` on {2, 1} yields {4, 2}, and on an even chain it matches the old spacing. Changing `lengths[0]` between solves moves the joint accordingly. `TotalLength` reports the sum.

@@ -1,9 +1,11 @@
 /*
  * Solves a chain of points pinned to a start and an end, using repeated backward and forward
- * passes that keep neighbours one segment length apart. It then optionally bends each inner point
- * toward an attractor. The constructor's positions only seed the initial straight line; the start
- * and end fields stay at zero until SetStartEnd, so that call must come before Calculate. Callers
- * read the result directly from points.
+ * passes that keep each pair of neighbours its own segment length apart. lengths[i] is the
+ * distance between points[i] and points[i + 1]; segments may differ, and callers may change
+ * entries between calls to Calculate as long as there stays one per segment. It then optionally
+ * bends each inner point toward an attractor. The constructor's positions only seed the initial
+ * straight line; the start and end fields stay at zero until SetStartEnd, so that call must come
+ * before Calculate. Callers read the result directly from points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,6 @@
     public int maxIterations = 10;
     public float minPrecision = 0.1f;
 
-    private float segmentLength;
     private Vector3 attractorPosition;
     private Vector3 startPosition;
     private Vector3 endPosition;
@@ -26,7 +27,7 @@
     {
         // resolution is the number of segments, giving resolution + 1 points. For example, length
         // 3 with resolution 2 gives segments of 1.5.
-        segmentLength = lineLength / resolution;
+        float segmentLength = lineLength / resolution;
         for (int i = 0; i <= resolution; i++)
         {
             points.Add(Vector3.Lerp(startPosition, endPosition, (float)i / resolution));
@@ -41,11 +42,56 @@
     }
 
     /// <summary>
-    /// Changes the spacing Calculate uses; lengths keeps the constructor's values. Needs at least
-    /// two points.
+    /// Builds a chain whose segments may differ in length, such as an upper and lower leg. Each
+    /// entry of segmentLengths becomes one segment, from the start outward, so the chain has one
+    /// more point than there are entries. The points are seeded along the straight line from
+    /// startPosition to endPosition, spaced in proportion to their segments.
+    /// </summary>
+    public Fabrik(Vector3 startPosition, Vector3 endPosition, IList<float> segmentLengths, bool enableAttractor = true)
+    {
+        float totalLength = 0;
+        foreach (float segment in segmentLengths)
+        {
+            lengths.Add(segment);
+            totalLength += segment;
+        }
+
+        points.Add(startPosition);
+        float distanceAlong = 0;
+        for (int i = 0; i < lengths.Count; i++)
+        {
+            distanceAlong += lengths[i];
+            // A chain of zero total length has nowhere to spread along, so every point starts at
+            // the start.
+            float t = totalLength > 0 ? distanceAlong / totalLength : 0;
+            points.Add(Vector3.Lerp(startPosition, endPosition, t));
+        }
+        this.enableAttractor = enableAttractor;
+    }
+
+    /// <summary>
+    /// The sum of all segment lengths, which is the farthest the end can be from the start.
+    /// </summary>
+    public float TotalLength {
+        get {
+            float total = 0;
+            foreach (float segment in lengths){
+                total += segment;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Scales every entry of lengths by the same factor so that they add up to len, keeping their
+    /// proportions; an evenly spaced chain stays evenly spaced. Needs at least two points.
     /// </summary>
     public void SetTotalLength(float len){
-        segmentLength = len / (points.Count - 1);
+        float total = TotalLength;
+        for (int i = 0; i < lengths.Count; i++){
+            // Segments with no length to scale from fall back to even spacing.
+            lengths[i] = total > 0 ? lengths[i] / total * len : len / lengths.Count;
+        }
     }
 
     public void SetStartEnd(Vector3 start, Vector3 end){
@@ -65,25 +111,25 @@
     /// </summary>
     public void Calculate(){
         int count = points.Count;
-        float length = segmentLength;
 
         int iteration = 0;
         while (true)
         {
-            // Backward pass: pin the last point to the end, then pull each earlier point to one
-            // segment length from its successor, keeping its current direction.
+            // Backward pass: pin the last point to the end, then pull each earlier point to its
+            // own segment's length from its successor, keeping its current direction.
             points[count - 1] = endPosition;
             for (int i = count - 2; i >= 0; i--)
             {
-                points[i] = points[i + 1] + (points[i] - points[i + 1]).normalized * length;
+                points[i] = points[i + 1] + (points[i] - points[i + 1]).normalized * lengths[i];
             }
 
             // The forward pass re-pins the start, so after the final pass the first point is
-            // exact. The last point reaches the end only when the target is within reach.
+            // exact. The last point reaches the end only when the target is within reach, that is
+            // no farther from the start than TotalLength.
             points[0] = startPosition;
             for (int i = 1; i <= count - 1; i++)
             {
-                points[i] = points[i - 1] + (points[i] - points[i -1]).normalized * length;
+                points[i] = points[i - 1] + (points[i] - points[i -1]).normalized * lengths[i - 1];
             }
 
             if(iteration ++ > maxIterations){
@@ -110,7 +156,8 @@
     }
 
     /// <summary>
-    /// Empties both lists. Only the constructor adds points, so a new chain needs a new Fabrik.
+    /// Empties both lists. Only the constructors add points and segment lengths, so a new chain
+    /// needs a new Fabrik.
     /// </summary>
     public void Clear(){
         points.Clear();
